While firmware is being pushed to a device, the update window shows only the packet number, the bar and a percentage. Nobody can tell how fast the transfer runs or how long it will take, and when the device is slow to ask for the next packet the whole display stands still. During the transfer the window should also show the amount sent out of the total, the speed, and the elapsed and estimated remaining time. These should keep moving while waiting, stay sensible when packets are resent, and read the same in every interface language.

After each packet goes out, the worker thread invokes an action on the dispatcher that sets la_step, sl_Pr and la_percent. All three say the same thing in different forms: which packet the sender has reached. For packet 2 of 3 the user sees 2 and 66 percent, whether those two packets took a blink or half a minute. Nothing in that update carries time, so neither a speed nor an estimate can be read from it.

The second gap is in the waiting branch. When isUpdateSend is false, or pack_step differs from UDP.retryStep, the loop only increments i, sleeps 10 ms and goes round again. Nothing touches the window there, so a slow device and a dead transfer look alike until the next packet leaves or the loop ends. That is the moment when a user is most tempted to pull the plug, which is a poor thing to do to a device taking new firmware.

The information needed is already at hand in the loop. The offset of the current packet is (pack_step - 1) * 2048, and count is the number of bytes cut from bs for it. The offset plus count is therefore how far into the image the sender has got, and bs.Length is the total. Only a clock and a running sum of bytes are missing, so I add a Stopwatch called transferWatch and a long called sentBytes as fields.

The clock should start at the right moment. I restart it, and zero sentBytes, straight after sendLenth sends the length frame. From there on, each data packet costs one wait for the device plus one send, so the time at packet n covers n such rounds. Starting earlier would count the preparation as transfer time and make the first estimates far too gloomy. If the device asks for the length frame again, the same lines run again and the measurement begins afresh, which is what I want, since the data probably starts over too.

Resends are the reason for keeping two quantities. Dividing the position in the image by the elapsed time looks simpler, but when the sender steps back, the position drops while the clock does not, and the speed appears to collapse. sentBytes grows with every SendBinFile call, repeated packets included, so the speed is what the link actually carries. The remaining time is then the bytes still ahead of the current position divided by that speed.

A worked case shows the difference. Take an image of 409600 bytes, with the sender at packet 50 after 10 seconds and no resends. The position is 49 * 2048 + 2048 = 102400 bytes, the speed is 10240 bytes per second, and 307200 bytes are left, so the text reads 100.0 / 400.0 KB, 10.0 KB/s, 00:10 / -00:30. The present lines give only 50 and 25 percent for the same moment.

Now let ten packets have been repeated, so that 60 have gone out in 12 seconds while the sender stands at packet 50. sentBytes is 122880, the speed is still 10240 bytes per second and the estimate stays at 30 seconds. Dividing the position by the clock would give about 8533 bytes per second and 36 seconds, blaming the link for work that is already paid for.

For the last packet, count is what keeps the sum honest. With a 5000-byte image, packet 3 has offset 4096 and a count of 904, so the position comes out at exactly 5000 and nothing remains. Multiplying the packet number by 2048 would have given 6144, more than the file holds, and a negative remainder. While waiting, the position is simply (pack_step - 1) * 2048, because every packet before the current one is a full one.

In the waiting branch I refresh the line on every fiftieth idle pass, which is roughly twice a second given the 10 ms sleep. Refreshing on every pass would push a dispatcher call through for each sleep with nothing new to show, as the text only has whole seconds. The refresh is limited to pack_step above 0, since before the length frame there is no measurement to display. During a stall the elapsed time keeps counting, the speed sinks and the estimate grows, which is an honest picture of what is happening.

The first second needs care. An average over one packet and a few milliseconds swings wildly, so until a full second has passed, and some bytes have gone out, the speed shows as -- and the remaining time as --:--. This also keeps the division safe: rate is only computed from a positive sum and at least one second, so it can be neither zero nor infinite. That matters more than usual, because an exception raised inside the invoked action would come back to the worker thread and could spoil an update over a mere label.

For the place to show it I use la_tip. SendTip makes that label visible itself as it begins, so the progress text only has to occupy it until the outcome is due. A new control would need the window's markup changed as well. What I still have to check is that the label is wide enough for the whole line in the progress layout.

The wording is deliberately free of words. SendTip takes its texts from a resource dictionary, so a phrase such as "remaining" written into the code would be out of place in other languages, and new resource keys would belong in other files. Figures with KB and KB/s need no translation, and a minus sign in front of the time left follows the habit of media players. Minutes are taken from the total, so a transfer over an hour reads 75:12 and does not wrap round to a small number.

On threading, transferWatch and sentBytes are changed by the worker thread and read inside the action passed to Dispatcher.Invoke. That call blocks the worker until the action has finished, so the two never use the values at the same moment and no lock is needed. The order of sending is untouched: SendBinFile runs first, the sum grows after it, and the existing three controls are set before the new line. Callers create the window and hand init an IP and a name, and none of that changes.

The text is built by transferText, which takes plain numbers and a TimeSpan and touches no control, so a test can pin it down without a device. I would check the two 409600-byte cases above, the final state of a 5000-byte image ending in -00:00, and a half-second input that must give the placeholders. A resend case is the most valuable, since that is where a simpler formula goes wrong. By hand, I would hold a device back for a few seconds and watch that the elapsed time keeps moving.

@@ -5,7 +5,8 @@
  * sendUpdate asks the device for its version (setVersion), rewrites that version from the chosen
  * file name (VN_change), then starts a worker thread. The thread sends the name, a length frame
  * and then each packet, stepping forward on the shared UDP flags isUpdateSend, retryStep and
- * isRetry. SendTip reports the outcome, restores the layout and closes the window.
+ * isRetry. While it runs, la_tip shows the amount sent, the speed, and the elapsed and remaining
+ * time (showTransfer). SendTip reports the outcome, restores the layout and closes the window.
  */
 using System;
 using System.Text;
@@ -14,6 +15,7 @@
 using System.Windows.Input;
 using Microsoft.Win32;
 using System.IO;
+using System.Diagnostics;
 using System.Threading;
 using static 上位机控制程序1.Struct_test;
 using 上位机控制程序1.Udp;
@@ -36,6 +38,16 @@
         /// </summary>
         string name = "";
         string Device_names = "";
+        /// <summary>
+        /// Measures the data transfer. It is restarted each time the length frame is sent, so the
+        /// preparation before the first packet is not counted.
+        /// </summary>
+        private readonly Stopwatch transferWatch = new Stopwatch();
+        /// <summary>
+        /// Bytes handed to UDP since transferWatch was restarted. Resent packets count again, so
+        /// this can be larger than the position reached in the image.
+        /// </summary>
+        private long sentBytes = 0;
         public UpdateWindow_User()
         {
             InitializeComponent();
@@ -178,6 +190,15 @@
                         if (UDP.isUpdateSend == false || pack_step != UDP.retryStep)
                         {
                             i++;
+                            // Refreshes the times about twice a second while the device is silent,
+                            // so a slow device does not look like a frozen window. Before the
+                            // length frame (step 0) there is nothing to show yet.
+                            if (pack_step > 0 && i % 50 == 0)
+                            {
+                                // All packets before the current one are full ones.
+                                int waitBytes = (pack_step - 1) * 2048;
+                                App.Current.Dispatcher.Invoke(new Action(() => showTransfer(waitBytes)));
+                            }
                             System.Threading.Thread.Sleep(10);
                             continue;
                         }
@@ -196,6 +217,9 @@
                             pack_step++;
                             UDP.retryStep = pack_step;
                             sendLenth(maxPack_Count, LastPack_lenth);
+                            // The data starts from here, and so does the measurement.
+                            sentBytes = 0;
+                            transferWatch.Restart();
                             Thread.Sleep(10);
                             continue;
                         }
@@ -210,6 +234,10 @@
                         byte[] maxbyt = UDP_tool.byteCut(this.bs, (pack_step - 1) * 2048, count);
                         UDP.isSendSuccess = false;
                         UDP.SendBinFile(maxbyt, pack_step);
+                        // sentBytes grows with every send, while doneBytes is the position in the
+                        // image and falls back when the device asks for an earlier packet.
+                        sentBytes += count;
+                        int doneBytes = (pack_step - 1) * 2048 + count;
                         // UI controls are updated through the dispatcher because this runs on the
                         // worker thread. For example, packet 2 of 3 shows 66 percent.
                         App.Current.Dispatcher.Invoke(new Action(() =>
@@ -217,6 +245,7 @@
                             la_step.Content = pack_step;
                             sl_Pr.Value = pack_step;
                             la_percent.Content = (int)(sl_Pr.Value / sl_Pr.Maximum * 100);
+                            showTransfer(doneBytes);
                         }));
                         pack_step++;
 
@@ -373,6 +402,50 @@
             }
             return true;
         }
+        /// <summary>
+        /// 显示传输速度和剩余时间
+        /// </summary>
+        /// <param name="doneBytes">Position reached in the firmware image</param>
+        void showTransfer(int doneBytes)
+        {
+            // Must run on the UI thread. SendTip later replaces this text with the outcome.
+            la_tip.Content = transferText(doneBytes, bs.Length, sentBytes, transferWatch.Elapsed);
+            la_tip.Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// 传输信息文本
+        /// </summary>
+        /// <param name="doneBytes">Position reached in the firmware image</param>
+        /// <param name="totalBytes">Size of the firmware image</param>
+        /// <param name="sent">Bytes sent so far, resent packets included</param>
+        /// <param name="elapsed">Time since the length frame was sent</param>
+        static string transferText(int doneBytes, int totalBytes, long sent, TimeSpan elapsed)
+        {
+            // Only figures and units are used, so the text needs no translation. For example,
+            // 50 of 200 packets in 10 s gives "100.0 / 400.0 KB   10.0 KB/s   00:10 / -00:30".
+            string speed = "--";
+            string left = "--:--";
+            // In the first second the average is too unsteady to be worth showing.
+            if (sent > 0 && elapsed.TotalSeconds >= 1)
+            {
+                // The speed counts resent packets too. Using doneBytes here would make the speed
+                // seem to drop whenever the device asks for an earlier packet.
+                double rate = sent / elapsed.TotalSeconds;
+                double seconds = Math.Ceiling((totalBytes - doneBytes) / rate);
+                speed = (rate / 1024).ToString("0.0");
+                left = "-" + timeText(TimeSpan.FromSeconds(seconds));
+            }
+            return string.Format("{0:0.0} / {1:0.0} KB   {2} KB/s   {3} / {4}",
+                doneBytes / 1024.0, totalBytes / 1024.0, speed, timeText(elapsed), left);
+        }
+        /// <summary>
+        /// 时间格式 mm:ss
+        /// </summary>
+        static string timeText(TimeSpan time)
+        {
+            // Uses the total minutes, so anything over an hour reads 75:12 and not 15:12.
+            return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
         void SendTip(int pack_step, int maxPack_Count)
         {
             ResourceDictionary res = Application.Current.Resources.MergedDictionaries[0];
